The sign-in figures do not follow the repeat cycle reliably. When the loaded day count is an exact cycle (for example 7 or 14 with a cycle of 7), the figures stay at their start points instead of showing a completed cycle at the midpoint. After such a load, the next sign-in can aim them past the midpoint, because the animation path never wraps the count. Loading and animating should agree on where each count puts the figures. A new cycle should start its walk from the start points, and a completed one should always end at the midpoint.

Two places turn a day count into figure positions today, and they do not agree. Start takes the fetched count and stores it in GlobalConst.NowSignCount. If the count is greater than GlobalConst.RepeatSignCount, it replaces it with the remainder. It then returns early when the count is 0 or exactly RepeatSignCount. Otherwise it computes percent as count over RepeatSignCount and places the targets and the figures with MathTool.GetPointInTwoPoint. PlayRegAnimation reads GlobalConst.NowSignCount as it stands and does no wrapping. It sends both targets to MiddlePoit when the count equals RepeatSignCount, and otherwise uses the same percent formula.

Take a cycle of 7. Loading with 7 hits the early return, so the figures stay wherever the scene put them, which is probably the origins. That happens even though seven days is a full cycle and PlayRegAnimation would have sent them to the midpoint for the same count. Loading with 14 wraps to 0 and also returns early, with the same result. So a user who has finished a cycle sees no progress at all after a reload.

The play path has the matching gap. After a load with 7, the stored count stays 7 because the wrap only fires for counts strictly greater than the cycle. The sign flow probably increments the global count before it calls PlayRegAnimation. The next sign would then give 8, and percent would be 8 / 7, about 1.14. GetPointInTwoPoint probably interpolates without clamping, so both figures would be aimed past the midpoint and cross each other. Even without that overshoot, the first sign of a new cycle aims the targets at one seventh of the way while the figures may be standing at the midpoint. They would walk backwards instead of starting the new cycle from their origins.

The root cause is that "where in the cycle is this count" is answered twice, differently, and in neither place with the full-cycle case handled as a position. I want a single mapping, GetCycleCount, with these rules. A count of 0 or less gives 0, meaning no sign yet. A positive count gives the remainder modulo RepeatSignCount, except that a remainder of 0 becomes RepeatSignCount itself, meaning a completed cycle. With a cycle of 7, 3 gives 3, 10 gives 3, 7 gives 7, 14 gives 7 and 8 gives 1. A non-positive RepeatSignCount gives 0 so the helper itself never divides by zero.

Beside that I want SetTargetsForCycleCount, which puts the targets for a given cycle position. A full cycle places both targets on MiddlePoit, exactly as PlayRegAnimation does today. Anything less uses the existing percent formula with an explicit float cast, so 3 / 7 stays about 0.43. Two small helpers move the figures: one snaps them onto their targets and one snaps them back to their origins. Both Start and PlayRegAnimation then go through the same code, so a count can no longer look different after a reload than it did straight after signing.

I considered keeping the two inline computations and only patching each condition, for example dropping the == RepeatSignCount early return in Start and adding a modulo in PlayRegAnimation. That leaves two copies of the percent and midpoint logic to drift apart again, and it still needs a rule for 14 that is neither 0 nor 14. The shared mapping states that rule once.

What Start stores globally must not change. Other code probably reads GlobalConst.NowSignCount for text or for the next increment, and today it holds the wrapped value: 10 becomes 3 and 14 becomes 0. I keep that wrap and its comment as they are. I compute the cycle position from the raw count before the wrap happens, so 14 still stores 0 but displays a full cycle. TotalSignCount and IsSignToday are untouched, and SetInitHightL is still called at the same point, so the highlight behaves as before.

The dead branch in Start goes away. It tests signCount == 0 together with NowSignCount > 0 right after a float copy of the same value, so it can never be true. The early return for "no sign yet" stays, now keyed on the cycle position being 0. That keeps the present behaviour of leaving the figures untouched for a fresh user. I snap the figures with a direct assignment of the target positions. Copying the components into a new Vector3 gives the same value, because transform.position already returns a copy.

In PlayRegAnimation the early return for a count of 0 becomes a return for cycle position 0. That covers 0 as before, and also negative counts, which today would produce a negative percent. The "签到已满！" log stays for a completed cycle. When the position is 1, the figures first snap back to their origins before the walk starts, so a new cycle visibly begins from the start. On the very first sign the figures are presumably already at their origins, so that snap changes nothing there. PlayAnamitor is still called last, so RegisterAnimatorComponent keeps doing the actual movement in later frames.

One edge is a cycle of 1. Every positive count then maps to 1, which is also RepeatSignCount. Each sign snaps the figures to the origins and walks them to the midpoint. That is odd but consistent, and it is far better than the current percent of 2 or more on later days. RepeatSignCount of 0 still makes the existing wrap in Start throw when the count is positive. That is today's behaviour and not part of this task, so I leave it.

With the new rules, loading 3 gives the same 3/7 placement as before. Loading 7 or 14 now shows the figures met at the midpoint instead of at their origins. A sign that raises a stored 7 to 8 now restarts at the origins and walks to one seventh, instead of overshooting to 8/7. A sign that raises a stored 0 to 1 after a 14-day load now snaps from the midpoint back to the origins before walking. Callers see no signature change: PlayRegAnimation, SignSuccessCloseHightL and Instance keep their names, and the component can still be added and its RegisterFrame read as now.

The header comment describes Start snapping to the count within the cycle and says nothing of full cycles or restarts, so I rewrite it to match. The inline comment about the figures being left alone at "0 or a full cycle" becomes false and has to say only "no sign yet". The float-division comment moves with the percent computation into the helper.

A test should pin down the mapping for 0, 3, 7, 8, 10 and 14 with a cycle of 7, giving 0, 3, 7, 1, 3 and 7. It should check that a load of 7 places both figures on MiddlePoit and that the stored global count stays 7 for 7 and becomes 0 for 14. It should also check that PlayRegAnimation with a count of 8 leaves both targets strictly between origin and midpoint, with the figures starting from their origins.

@@ -3,9 +3,10 @@
  * turns off the frame highlight and polls every second until a house ID is set. It then fetches
  * the sign data, stores the day counts and today's status globally, turns the highlight back on if
  * the user has not signed today, and snaps the figures and targets to the point for the count
- * within the repeat cycle. PlayRegAnimation sets the targets for the current count and starts the
- * walk in RegisterAnimatorComponent. The highlight methods turn the frame glow on or off from
- * IsSignToday.
+ * within the repeat cycle; a whole number of cycles shows the figures met at the midpoint.
+ * PlayRegAnimation maps the current count into the cycle the same way, sends the figures back to
+ * their origins when a new cycle begins, sets the targets and starts the walk in
+ * RegisterAnimatorComponent. The highlight methods turn the frame glow on or off from IsSignToday.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,30 +50,25 @@
             Debug.Log("//我要测试 --- GetHutSignData --- " + GlobalConst.NowSignCount + "---" + GlobalConst.TotalSignCount + "---" + GlobalConst.IsSignToday);
             SetInitHightL();
 
+            // The figures follow the raw day count: a whole number of cycles shows them met at the
+            // midpoint, any other count shows the progress inside the current cycle.
+            int cycleCount = GetCycleCount(GlobalConst.NowSignCount);
+
             // Wraps the count into the cycle: with RepeatSignCount 7, a count of 10 becomes 3 and
             // 14 becomes 0.
             if ( GlobalConst.NowSignCount > GlobalConst.RepeatSignCount)
             {
                 GlobalConst.NowSignCount = GlobalConst.NowSignCount % GlobalConst.RepeatSignCount;
             }
-            // At 0 or a full cycle the figures are left where they are.
-            if (GlobalConst.NowSignCount == 0 || GlobalConst.NowSignCount == GlobalConst.RepeatSignCount)
+            // With no sign yet the figures are left where they are.
+            if (cycleCount == 0)
             {
                 return;
             }
-            float signCount = GlobalConst.NowSignCount;
-            if (signCount == 0 && (GlobalConst.NowSignCount > 0))
-            {
-                return;
-            }
-            // signCount is a float, so this is real division: 3 / 7 is about 0.43, not 0.
-            float percent = signCount / GlobalConst.RepeatSignCount;
-            this.regComponent.BoyTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.BoyOrigin.transform.position, this.regComponent.MiddlePoit, percent);
-            this.regComponent.GirlTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.GirlOrigin.transform.position, this.regComponent.MiddlePoit, percent);
             // Figures are placed on their targets directly, so loading shows the progress without
             // a walk.
-            this.regComponent.BoyObj.transform.position = new Vector3(regComponent.BoyTarget.transform.position.x, regComponent.BoyTarget.transform.position.y, regComponent.BoyTarget.transform.position.z);
-            this.regComponent.GirlObj.transform.position = new Vector3(regComponent.GirlTarget.transform.position.x, regComponent.GirlTarget.transform.position.y, regComponent.GirlTarget.transform.position.z);
+            SetTargetsForCycleCount(cycleCount);
+            SnapFiguresToTargets();
         },
         (string fa) =>
         {
@@ -86,30 +82,73 @@
     public void PlayRegAnimation()
     {
         Debug.Log("PlayRegAnimation");
-        if (GlobalConst.NowSignCount == 0)
+        // Counts past the cycle are wrapped here too, so 8 with RepeatSignCount 7 walks to the
+        // first step of a new cycle instead of past the midpoint.
+        int cycleCount = GetCycleCount(GlobalConst.NowSignCount);
+        if (cycleCount == 0)
         {
             return;
         }
-        float signCount = GlobalConst.NowSignCount;
-        Debug.Log(signCount);
-        // A full cycle sends both targets to the midpoint itself.
-        if (signCount == GlobalConst.RepeatSignCount)
+        Debug.Log(cycleCount);
+        if (cycleCount == GlobalConst.RepeatSignCount)
         {
             Debug.Log("签到已满！");
-            this.regComponent.BoyTarget.transform.position = this.regComponent.MiddlePoit;
-            this.regComponent.GirlTarget.transform.position = this.regComponent.MiddlePoit;
         }
-        else
+        // The first sign of a cycle starts the walk from the origins instead of walking back out
+        // from the midpoint.
+        if (cycleCount == 1)
         {
-            float percent = signCount / GlobalConst.RepeatSignCount;
-            this.regComponent.BoyTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.BoyOrigin.transform.position, this.regComponent.MiddlePoit, percent);
-            this.regComponent.GirlTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.GirlOrigin.transform.position, this.regComponent.MiddlePoit, percent);
+            SnapFiguresToOrigins();
         }
+        SetTargetsForCycleCount(cycleCount);
         // Only sets the flag; RegisterAnimatorComponent.Update does the movement in later frames.
         this.regComponent.PlayAnamitor();
     }
 
 
+
+    // Maps a day count to its place in the repeat cycle: 0 for no sign yet, RepeatSignCount for a
+    // completed cycle and the remainder otherwise. With RepeatSignCount 7, 10 gives 3 and 14 gives 7.
+    private int GetCycleCount(int signCount)
+    {
+        if (signCount <= 0 || GlobalConst.RepeatSignCount <= 0)
+        {
+            return 0;
+        }
+        int cycleCount = signCount % GlobalConst.RepeatSignCount;
+        if (cycleCount == 0)
+        {
+            return GlobalConst.RepeatSignCount;
+        }
+        return cycleCount;
+    }
+
+    // A full cycle sends both targets to the midpoint itself; a shorter count places them part way.
+    private void SetTargetsForCycleCount(int cycleCount)
+    {
+        if (cycleCount >= GlobalConst.RepeatSignCount)
+        {
+            this.regComponent.BoyTarget.transform.position = this.regComponent.MiddlePoit;
+            this.regComponent.GirlTarget.transform.position = this.regComponent.MiddlePoit;
+            return;
+        }
+        // The cast keeps this real division: 3 / 7 is about 0.43, not 0.
+        float percent = (float)cycleCount / GlobalConst.RepeatSignCount;
+        this.regComponent.BoyTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.BoyOrigin.transform.position, this.regComponent.MiddlePoit, percent);
+        this.regComponent.GirlTarget.transform.position = MathTool.GetPointInTwoPoint(regComponent.GirlOrigin.transform.position, this.regComponent.MiddlePoit, percent);
+    }
+
+    private void SnapFiguresToTargets()
+    {
+        this.regComponent.BoyObj.transform.position = regComponent.BoyTarget.transform.position;
+        this.regComponent.GirlObj.transform.position = regComponent.GirlTarget.transform.position;
+    }
+
+    private void SnapFiguresToOrigins()
+    {
+        this.regComponent.BoyObj.transform.position = regComponent.BoyOrigin.transform.position;
+        this.regComponent.GirlObj.transform.position = regComponent.GirlOrigin.transform.position;
+    }
 
     public void SignSuccessCloseHightL()
     {
